The catalog page shows either line images or inventory images in the same list, but nothing tells the user which set is on screen. The only way to change sets is to press one of the download buttons. Each of those calls the server, and the catalog one wipes and rewrites the local table. Users need to look at either stored set offline and switch between them freely. The page title should say which set is displayed, and a toolbar action should switch to the other stored set using only the local database. It must not download or delete anything.

Today the page has two loaders that write into one `CatalogoCollectionView`. `CargarDatos` is run by the constructor and after a catalog download, and it shows line images. `CargarDatosInventario` is run after an inventory download and shows inventory images. The header comment says it plainly: the view shows whichever list was loaded last. Nothing records that state, and nothing on screen reflects it. The page title is whatever the XAML sets, and both lists go into the same control. A user who has just downloaded inventory cannot tell from the page which set is displayed.

The bigger gap is how to get back to a set. Once inventory is on screen, the only path to line images is `OnDescargarClicked`. That handler contacts the server, calls `BorrarImagenesLineasAsync`, and saves every item again just to show data that was already stored. Going the other way means pressing the inventory button, which also makes a network call. Offline, that call ends in the catch alert, and the view never switches at all. Both loaders only read the local database, so switching should not need the network.

The page is pushed with `Navigation.PushAsync` from the synchronisation page, so it sits inside a navigation stack and has a toolbar. I'll add a `ToolbarItem` from code in the constructor rather than touching the XAML. That keeps the change inside this class. It also gives me a field I can relabel, so the button always names the set it will switch to. Its `Clicked` handler calls whichever loader is not current. I considered a third button that always reloads line images, but that still leaves the user guessing what is shown. A single toggle whose label flips reads better and needs only one piece of state.

That state is a new `_mostrandoInventario` flag. It is set in one small helper, `MarcarVista`, which also sets `Title` and the toolbar text. Each loader calls the helper right after assigning `ItemsSource`, not before the query. That way the title, label and flag describe what is actually displayed, not what was requested. The download handlers already finish by calling these loaders, so they get correct titles with no changes of their own. That includes the inventory "no new images" branch, which already switches to stored inventory.

Take an example. Suppose the user opens the page, then presses the inventory download with nothing new on the server. Today, `CargarDatosInventario` runs and the view silently changes to inventory; the title is still the XAML one. To see line images again, the user must download the catalog. With the change, the title becomes "Imágenes de inventario" and the toolbar reads "Ver catálogo". Tapping it runs `CargarDatos`, which reads the stored line images without any HTTP request. The title then becomes "Catálogo de líneas" and the toolbar reads "Ver inventario". The second example is an offline start: the constructor shows line images, and the toggle now reaches stored inventory without the catch alert the download path would hit.

There are edge cases. The loaders are async void, so two quick taps before the first query finishes both see the old flag and start the same loader twice. That is harmless, since both show the same set and end in the same state. If a load throws, `MarcarVista` never runs, so the title and flag still describe the previous list, which is what stays on screen. Setting `Title` in code overrides any title the XAML declares. That is a visible difference, but it is the point of the task.

Nothing else needs to change. The download handlers keep their URLs, deletion behaviour, alerts and ordering. The call from the synchronisation page is still `new CatalogoOnLine()`. The header comment does need updating, since it should now mention the title and the toggle.

A test should pin down a few things. After construction, and once the first load completes, the title should be "Catálogo de líneas" and the toolbar should read "Ver inventario". One toggle should show inventory, flip both texts, and make no HTTP request. A second toggle should return to line images. A failed inventory download with a non-success status should leave the title unchanged, because that branch never reloads.

@@ -5,7 +5,8 @@
  * saves each item and reloads. The inventory button asks only for images past the highest stored
  * id and adds them to what is stored. Both handlers show a loading indicator while they work and
  * report success, empty results or errors through alerts; the view shows whichever list was loaded
- * last.
+ * last, the page title names that list, and a toolbar button switches to the other stored list
+ * without contacting the server.
  */
 using MauiApp6.Models;
 using MauiApp6.Services;
@@ -21,10 +22,23 @@
         /// </summary>
         private readonly DatabaseService _databaseService;
 
+        /// <summary>
+        /// Toolbar button that switches the view between the stored line and inventory images.
+        /// </summary>
+        private readonly ToolbarItem _alternarVistaItem;
+
+        /// <summary>
+        /// True while the view holds inventory images; set only after a list is actually shown.
+        /// </summary>
+        private bool _mostrandoInventario;
+
         public CatalogoOnLine()
         {
             InitializeComponent();
             _databaseService = new DatabaseService();
+            _alternarVistaItem = new ToolbarItem { Text = "Ver inventario" };
+            _alternarVistaItem.Clicked += OnAlternarVistaClicked;
+            ToolbarItems.Add(_alternarVistaItem);
             // CargarDatos is async void, so the constructor does not wait for it; the list appears
             // when the query completes.
             CargarDatos(); // Carga imágenes de línea
@@ -35,6 +49,7 @@
             // Método por defecto: carga imágenes de catálogo (lineas) para evitar pantalla vacía al inicio
             var imagenes = await _databaseService.GetImagenesLineasAsync();
             CatalogoCollectionView.ItemsSource = imagenes;
+            MarcarVista(false);
         }
 
         // ---------------------------------------------------------
@@ -104,6 +119,27 @@
         {
             var imagenes = await _databaseService.GetImagenesInventarioAsync();
             CatalogoCollectionView.ItemsSource = imagenes;
+            MarcarVista(true);
+        }
+
+        private void MarcarVista(bool inventario)
+        {
+            _mostrandoInventario = inventario;
+            Title = inventario ? "Imágenes de inventario" : "Catálogo de líneas";
+            _alternarVistaItem.Text = inventario ? "Ver catálogo" : "Ver inventario";
+        }
+
+        private void OnAlternarVistaClicked(object sender, EventArgs e)
+        {
+            // Only reads the local database; nothing is downloaded or deleted.
+            if (_mostrandoInventario)
+            {
+                CargarDatos();
+            }
+            else
+            {
+                CargarDatosInventario();
+            }
         }
 
         private async void OnDescargarInventarioClicked(object sender, EventArgs e)
